The extra Pro feature lines in remote config come in one language only, so everyone sees the same text whatever language their interface uses. Let the config also carry an optional `proFeaturesByLanguage` object that maps language tags to lists of lines. An offer should take the list that best fits the current UI language, or a culture the caller names, with a regional culture falling back to its parent language. If nothing fits, `proFeatures` applies as it does today. Configs without the new key, existing calls and the cached JSON layout must keep working unchanged.

ParseConfig looks for one key, `proFeatures`, and accepts it only as an array. It keeps the non-blank strings and stores them as the remote feature lines. Nothing in that block considers language, so whoever writes the config has to pick one language for all users. These lines are meant for people to read: the upgrade dialog binds its list to the offer's Features, so a user with a German interface gets whatever language the config author chose.

The first question is the shape of the config. I could let `proFeatures` be either an array or an object keyed by language. The present check on `JsonValueKind.Array` argues against that: a client running today's code that received an object there would skip it and end up with no remote lines at all. A separate key, `proFeaturesByLanguage`, avoids this. Today's code never asks for that name, so it carries on with the plain array, while the new code gets the richer data. The plain array also becomes the natural fallback, so I need no special "default" entry inside the map.

The second question is where the language comes from. The backend client returns `RemoteProOffer.ParseConfig(body)` and the dialog parses its cached text with a single argument too. If the language were a required argument, both would have to change before anyone benefited. An optional `CultureInfo` that defaults to `CultureInfo.CurrentUICulture` keeps those calls compiling and gives them the localised text straight away. A caller that wants a particular language can pass one. If the app keeps its language choice somewhere other than the current UI culture, it would need to pass it in, which is worth checking separately.

For matching, I walk from the requested culture up through `Parent` until I reach the invariant culture, whose name is empty. That is the platform's own idea of which language is more general, so I avoid cutting tags at hyphens by hand, which goes wrong for Chinese, where script matters more than the text before the first hyphen. At each step I compare tags without regard to case, because language tags are case-insensitive and a config author may well write `pt-br`. `TryGetProperty` compares exactly, so I enumerate the object's entries instead; the map should be small enough for that to cost nothing noticeable.

Take a config with `proFeatures` set to `["Longer documents"]` and `proFeaturesByLanguage` set to `{"de": ["Längere Dokumente"]}`, parsed under de-AT. The present lines read only the first key and give "Longer documents". Under the new lines, de-AT has no entry, its parent de does, and the offer carries "Längere Dokumente". Under fr-FR, neither fr-FR nor fr is in the map, so the walk ends and the result is "Longer documents" again, the same as now.

A less tidy case is an entry that exists but is useless, say `{"pt-BR": [" "], "pt": ["Documentos mais longos"]}` under pt-BR. Today an array with no non-blank strings counts as an absent key, and I want the same rule for each language entry. The blank pt-BR list is therefore passed over and the pt list is used. The same goes for an entry that is not an array, and a map that is not an object is ignored altogether. To keep the rule identical for both keys, the filtering moves into one helper that takes a `JsonElement` and returns either the usable lines or null.

The cache deserves some thought. ToCacheJson writes RemoteFeatures under `proFeatures`, and by then that property already holds the chosen list. So the written JSON keeps its present layout, and parsing it again finds no language map and returns the same lines. The catch is that the cache remembers one language: after a switch from German to French, an offer read from the cache still shows German until a fresh config is parsed. Storing the whole map would cure that, but it would mean another property on the record and a new field in saved data, which is too much for extra marketing lines. I would rather say so in the method's comment.

Some things have to stay put. A config without the new key takes exactly the old path and gives the same features. The pro and free quota lookups after the features block are not involved, and neither is the pricing. The one visible difference for existing callers is that a config carrying the new key can now yield different feature lines depending on the current UI culture.

Because the default reads ambient state, tests should pass a culture explicitly in most cases. They should pin down an exact tag match, the step from de-AT to de, a tag written in different case, a blank regional list giving way to its parent, and the fall back to `proFeatures` for an unlisted language and for the invariant culture. One more should set the current UI culture and omit the argument, to fix the default.

A round trip is the last one I would add: parse the German example under de-AT, write it with ToCacheJson, parse that under fr-FR, and expect "Längere Dokumente". That records the cache behaviour as a deliberate choice. The comments at the top of the file and on ToCacheJson should say the same, since they are where someone editing the config format will probably look first.

@@ -2,10 +2,13 @@
  * Holds a Pro offer read from remote config: optional pricing, extra feature lines and daily
  * quotas for the pro and free tiers. ParseConfig builds it from JSON and falls back to default
  * quotas when values are missing or invalid. ToCacheJson writes it back under the same proFeatures
- * and quota keys, so those fields can be parsed again.
+ * and quota keys, so those fields can be parsed again. Feature lines may also come per language
+ * under proFeaturesByLanguage; only the list chosen while parsing is kept, and it is cached as
+ * proFeatures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Zendalin.Core.Pro;
@@ -28,7 +31,11 @@
     public IReadOnlyList<string> Features
         => ProFeatures.List(ProDaily, FreeDaily, Unlimited, RemoteFeatures);
 
-    public static RemoteProOffer? ParseConfig(string json)
+    /// <summary>
+    /// Feature lines come from the proFeaturesByLanguage entry that best fits the culture, or from
+    /// proFeatures when no entry fits. Without a culture the current UI culture decides.
+    /// </summary>
+    public static RemoteProOffer? ParseConfig(string json, CultureInfo? culture = null)
     {
         try
         {
@@ -38,18 +45,8 @@
             // the JsonException catch, instead of a default offer.
             if (root.ValueKind != JsonValueKind.Object) return null;
 
-            IReadOnlyList<string>? features = null;
-            if (root.TryGetProperty("proFeatures", out var fe) && fe.ValueKind == JsonValueKind.Array)
-            {
-                var perks = fe.EnumerateArray()
-                              .Where(e => e.ValueKind == JsonValueKind.String)
-                              .Select(e => e.GetString())
-                              .Where(s => !string.IsNullOrWhiteSpace(s))
-                              .ToArray();
-                // An array with no non-blank strings leaves features null, the same as an absent
-                // key.
-                if (perks.Length > 0) features = perks!;
-            }
+            var features = LocalizedFeatures(root, culture ?? CultureInfo.CurrentUICulture);
+            if (features is null && root.TryGetProperty("proFeatures", out var fe)) features = Lines(fe);
 
             var pro = Quota(root, "pro");
             var free = Quota(root, "free");
@@ -70,7 +67,8 @@
     }
 
     /// <summary>
-    /// Web defaults write camelCase names, and null fields are written as JSON null.
+    /// Web defaults write camelCase names, and null fields are written as JSON null. The feature
+    /// lines stay in the language they were parsed for until a fresh config is parsed.
     /// </summary>
     public string ToCacheJson()
         => JsonSerializer.Serialize(new { pricing = Pricing, proFeatures = RemoteFeatures, quota = new { pro = new { daily = ProDaily, unlimited = Unlimited }, free = new { daily = FreeDaily } } },
@@ -84,6 +82,41 @@
     }
 
     /// <summary>
+    /// Tries the culture and then its parents, so de-AT finds a "de" entry. Tags match in any case,
+    /// and an entry without usable lines is passed over.
+    /// </summary>
+    private static IReadOnlyList<string>? LocalizedFeatures(JsonElement root, CultureInfo culture)
+    {
+        if (!root.TryGetProperty("proFeaturesByLanguage", out var map) || map.ValueKind != JsonValueKind.Object) return null;
+
+        // The invariant culture, which ends every parent chain, has an empty name.
+        for (var c = culture; c.Name.Length > 0; c = c.Parent)
+        {
+            foreach (var entry in map.EnumerateObject())
+            {
+                if (string.Equals(entry.Name, c.Name, StringComparison.OrdinalIgnoreCase)
+                    && Lines(entry.Value) is { } lines) return lines;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An array with no non-blank strings gives null, the same as a value that is not an array.
+    /// </summary>
+    private static IReadOnlyList<string>? Lines(JsonElement list)
+    {
+        if (list.ValueKind != JsonValueKind.Array) return null;
+        var perks = list.EnumerateArray()
+                        .Where(e => e.ValueKind == JsonValueKind.String)
+                        .Select(e => e.GetString())
+                        .Where(s => !string.IsNullOrWhiteSpace(s))
+                        .ToArray();
+        if (perks.Length == 0) return null;
+        return perks!;
+    }
+
+    /// <summary>
     /// Falls back when the tier, its daily key or a non-negative Int32 is missing, so -5, 3.5 or
     /// 1e12 all give the fallback.
     /// </summary>
